The JavaScript, CSS and XSLT snippets in the token reader tests each stop almost as soon as their main function, rule or template closes. A reader that never leaves a block, or leaves it too early, can therefore still pass the checks on what it picks out. Make the tests notice this. Text after a closed JavaScript block must be seen at the right nesting level and line. A CSS rule after a declaration with no semicolon must be read as a new rule. A second XSLT template must be recognised with its own parameter. Keep every existing check.

These tests judge the readers by what they pick out of fixed snippets, so they can only be as strong as the snippets. Looking at where each one stops, I see the same hole in three of them. In `Js`, the function's closing brace is followed by a newline and nothing more. `Css` ends the same way after its single rule. `Xslt` has only the closing `</xsl:stylesheet>` after its one template. Entering a block is exercised, but coming back out of it is hardly touched.

The JavaScript case is the clearest. The present checks say that the first comment has a null `Context.Parent` and that the second, inside the function, does not. Take a reader that opens a context at each brace and never closes one. The first comment comes before any brace, so its parent is null. The `// inner` comment is inside the function, so its parent is not null and its line is 4. Those context checks all pass, although the reader's idea of nesting is wrong from the if block onwards.

The opposite mistake slips through them too. The snippet calls `C_D` with a string holding a closing brace, and its summary promises that a reader treating that as a boundary would fail. If the token types come out right but the context is popped at the quoted brace, the two comments are still fine, because both stand before the string. Nothing later is asked about its context.

So I want one comment after the if block but still inside the function, and another after the function. With the quoted brace wrongly popping, the if context goes at the string, the function context goes at the real end of the if block, and `// tail` lands at the top level, where its parent is null. The new check requires it to be non-null and fails. With no popping at all, `// tail` passes but `// after` still has a parent, and the check for null fails. The two comments catch opposite errors, so I need both.

Line numbers come along cheaply. In the extended snippet the `var r` line is 5, `// tail` is 6, the function's closing brace is 7 and `// after` is 8. Pinning 6 and 8 shows that counting carries on past closed blocks, where today 4 is the highest line checked for a JavaScript comment. Correct readers probably satisfy this already, but it has to be confirmed by running the tests; a failure there would be a finding about the reader, not a reason to soften the check.

I could index further into `arrComments`, but positions two and three say little to someone reading a failure, and they shift whenever a comment is added. Looking a comment up by a word in it is clearer, and `Single` also fails if the comment is lost or given twice. I leave the existing indexed checks exactly as they are and put the new ones in a test of their own, so a failure on leaving a block is named separately from one on entering it.

For CSS, the summary makes a point of the last declaration having no semicolon, yet nothing after that rule shows whether the reader got out of it. A reader that stays in the value of `color` until it meets a semicolon has nothing left to misread. With `.Next { margin: 1px }` following, a correct reader gives `Child` and `Next` as class definitions and `border`, `color`, `margin` as style names. The stuck reader would probably swallow `.Next` as part of a value, and the expected lists no longer match. I use the one-line form because `Html` already has a rule shaped like that.

For XSLT, the first template calls `u`, which is never defined in the snippet. Defining it next is the natural second template. It makes the same name appear first as a reference and then as a definition, so the definitions become `t` and `u` while the references stay at just `u`. Giving it a parameter `q` and a `$q` makes the parameter and member reference lists two long. A reader that recognises only the first template, or stops looking for parameters after it, now falls short in those lists.

I considered separate small sources instead of extending the shared constants. Extending them has the advantage that anything else fed from them, such as a check that the joined contents give the source back, covers the longer text as well. The additions have to leave the other expected values alone, so I bring in no new strings, placeholders or script calls. `Html` I leave as it is, since a style element and a paragraph already follow its inline script.

The comments need to keep up. The snippet summaries should say what the trailing text is there for, otherwise someone may trim it as noise, and the remark about `$p` has to cover `$q` too. No reader changes; only what the tests demand of them does.

@@ -36,6 +36,14 @@
 			return objTokens;
 		}
 
+		/// <summary>
+		/// The one comment token holding the given text. Fails when there is none or more than one.
+		/// </summary>
+		private static Token CommentWith(List<Token> objTokens, string strText)
+		{
+			return objTokens.Single(t => t.Type == TokenType.Comment && t.Content.Contains(strText));
+		}
+
 		private static string[] Of(List<Token> objTokens, TokenType enmType)
 		{
 			return objTokens.Where(t => t.Type == enmType).Select(t => t.Content).ToArray();
@@ -43,15 +51,21 @@
 
 		/// <summary>
 		/// Holds a regex literal with quote characters and a string containing "}" inside nested
-		/// braces, so a reader that took either as a boundary would fail the tests below.
+		/// braces, so a reader that took either as a boundary would fail the tests below. A comment
+		/// follows the if block and another follows the function, to show that each one was left.
 		/// </summary>
-		private const string Js = "/// <summary>x</summary>\nfunction A_B(a, b)\n{\n  // inner\n  var r = /[\"']/g; if (a) { C_D(\"}\"); }\n}\n";
+		private const string Js = "/// <summary>x</summary>\nfunction A_B(a, b)\n{\n  // inner\n  var r = /[\"']/g; if (a) { C_D(\"}\"); }\n  // tail\n}\n// after\n";
 		/// <summary>
 		/// Holds a // comment, a compound selector list, a bracketed skin placeholder and a last
-		/// declaration without a semicolon.
+		/// declaration without a semicolon. The second rule comes out right only if the reader
+		/// ended that declaration, and the first rule with it, at the closing brace.
 		/// </summary>
-		private const string Css = "// doc\n.Parent .Child, #id div:hover\n{\n  border: 1px solid [Skin.Border];\n  color: red\n}\n";
-		private const string Xslt = "<?xml version=\"1.0\"?>\n<xsl:stylesheet>\n<!--/// <template name=\"t\"/>-->\n<xsl:template name=\"t\"><xsl:param name=\"p\"/>\n<div class=\"A B\" onclick=\"A_B(1)\"><xsl:value-of select=\"$p\"/>[Skin.Text]</div><xsl:call-template name=\"u\"/></xsl:template>\n</xsl:stylesheet>";
+		private const string Css = "// doc\n.Parent .Child, #id div:hover\n{\n  border: 1px solid [Skin.Border];\n  color: red\n}\n.Next { margin: 1px }\n";
+		/// <summary>
+		/// Holds two named templates, each with its own parameter. The first calls the second, so
+		/// "u" stands there as a reference and later as a definition.
+		/// </summary>
+		private const string Xslt = "<?xml version=\"1.0\"?>\n<xsl:stylesheet>\n<!--/// <template name=\"t\"/>-->\n<xsl:template name=\"t\"><xsl:param name=\"p\"/>\n<div class=\"A B\" onclick=\"A_B(1)\"><xsl:value-of select=\"$p\"/>[Skin.Text]</div><xsl:call-template name=\"u\"/></xsl:template>\n<xsl:template name=\"u\"><xsl:param name=\"q\"/><xsl:value-of select=\"$q\"/></xsl:template>\n</xsl:stylesheet>";
 		private const string Html = "<!DOCTYPE html><html><script src=\"a.js\"></script><script type=\"text/javascript\">if (a < b) { C_D(); }</script><style>.X { color: red }</style><p>t &amp; t</p></html>";
 
 		[Fact]
@@ -86,17 +100,35 @@
 		}
 
 		[Fact]
+		public void JsLeavesNestedContextsWhereTheirBlocksEnd()
+		{
+			List<Token> objTokens = Leaves(new JSTokenReader(null, new StringReader(Js)));
+
+			// The if block is closed here and the function is not. Had the "}" in the string
+			// literal closed a context, this comment would already be top level.
+			Token objTail = CommentWith(objTokens, "tail");
+			Assert.NotNull(objTail.Context.Parent);
+			Assert.Equal(6, objTail.LineNumber);
+
+			// The function is closed too. A context left open would still be a parent here.
+			Token objAfter = CommentWith(objTokens, "after");
+			Assert.Null(objAfter.Context.Parent);
+			Assert.Equal(8, objAfter.LineNumber);
+		}
+
+		[Fact]
 		public void CssReadsClassesStylesAndPlaceHolders()
 		{
 			List<Token> objTokens = Leaves(new CssTokenReader(null, new StringReader(Css)));
 			Assert.Equal(new[] { "// doc" }, Of(objTokens, TokenType.Comment));
 			// In ".Parent .Child" the last class is defined, and the earlier one is only
 			// referenced.
-			Assert.Equal(new[] { "Child" }, Of(objTokens, TokenType.CssClassDefinition));
+			Assert.Equal(new[] { "Child", "Next" }, Of(objTokens, TokenType.CssClassDefinition));
 			Assert.Equal(new[] { "Parent" }, Of(objTokens, TokenType.CssClassReference));
 			Assert.Equal(new[] { "#id" }, Of(objTokens, TokenType.CssIDSelector));
 			Assert.Equal(new[] { "div" }, Of(objTokens, TokenType.CssIdentifier));
-			Assert.Equal(new[] { "border", "color" }, Of(objTokens, TokenType.CssStyleName));
+			// "margin" belongs to the second rule, after the declaration without a semicolon.
+			Assert.Equal(new[] { "border", "color", "margin" }, Of(objTokens, TokenType.CssStyleName));
 			Assert.Equal(new[] { "[Skin.Border]" }, Of(objTokens, TokenType.SkinPlaceHolder));
 		}
 
@@ -104,11 +136,13 @@
 		public void XsltReadsTemplatesParamsReferencesAndScripts()
 		{
 			List<Token> objTokens = Leaves(new XsltTokenReader(null, new StringReader(Xslt)));
-			Assert.Equal(new[] { "t" }, Of(objTokens, TokenType.XsltTemplateDefinition));
-			Assert.Equal(new[] { "p" }, Of(objTokens, TokenType.XsltParamDefinition));
+			Assert.Equal(new[] { "t", "u" }, Of(objTokens, TokenType.XsltTemplateDefinition));
+			Assert.Equal(new[] { "p", "q" }, Of(objTokens, TokenType.XsltParamDefinition));
+			// Only the call is a reference; the later template of that name is a definition.
 			Assert.Equal(new[] { "u" }, Of(objTokens, TokenType.XsltTemplateReference));
-			// The $p in value-of is a member reference to p, given without the dollar sign.
-			Assert.Equal(new[] { "p" }, Of(objTokens, TokenType.XsltMemberReference));
+			// The $p and $q in the value-of tags are member references to p and q, given without
+			// the dollar sign.
+			Assert.Equal(new[] { "p", "q" }, Of(objTokens, TokenType.XsltMemberReference));
 			Assert.Equal(new[] { "A", "B" }, Of(objTokens, TokenType.CssClassReference));
 			Assert.Equal(new[] { "A_B" }, Of(objTokens, TokenType.JsIdentifier));
 			Assert.Equal(new[] { "[Skin.Text]" }, Of(objTokens, TokenType.SkinPlaceHolder));
